A lookup that follows a registry referral throws the registry's own reply away, and it never goes further than one referral. Callers who need the registry record as well as the registrar record, or whose domain is held behind a further referral, have no way to get them. Please add LookupChain and LookupChainAsync, the latter with a completion callback, returning every reply in order, and a MaxReferrals setting, 1 by default, which Lookup obeys too. No server should be asked twice in one lookup, and a referral line without a host should end the chain. Otherwise Lookup keeps its results.

The string-based QueryWhoIsServer walks the server list, takes the first server whose pattern matches, and queries it. If that server's Host is exactly whois.internic.net, it looks for a referral in the reply and, on finding one, queries the referred host and assigns the answer to the same result variable. The registry reply is gone at that moment. The caller gets one DomainLookupResult, with no access to the reply that led to it.

The second limit is in the same block. The referral handling is straight-line code, not a loop, so it runs at most once. If the referred server's reply itself names another server, nobody reads that line. For a domain whose useful record sits one step further on, Lookup returns the middle reply, and no setting changes that.

I want the collection of replies to be the basic operation and the single result to be derived from it. So one private method gathers a list of DomainLookupResult, and QueryWhoIsServer returns the last element, or null when the list is empty. Lookup and LookupAsync keep their signatures and their null for a name that no pattern matches. LookupChain returns the list as an array, and for an unmatched name that array is empty, which is easier to loop over than null.

The alternative would be to hang the earlier reply on DomainLookupResult. That type is defined elsewhere, and all I rely on here is its Result and the constructor taking a reply and a server. An ordered array says the same thing without touching it. Another option is a flag on Lookup that stops before the referral, but then a caller who wants both records has to run two lookups and contact the registry twice.

The number of steps needs a bound, because the replies come from servers we do not control and each step is a fresh connection. MaxReferrals defaults to 1, which is what the present code does. Zero is meaningful: it returns the registry reply and stops. A negative number means nothing, so the setter rejects it with ArgumentOutOfRangeException. I read the value once when a chain starts, so changing it halfway through an asynchronous lookup affects only the next one.

Take example.com and a registry reply of "Domain Name: EXAMPLE.COM" followed by "Whois Server: whois.example.net", each ended by CRLF. The record is found at position 0, the label at 26 and the newline at 58, so the substring starts at 39 and is 19 characters long: a space, the host and the CR. Trim leaves whois.example.net. Today Lookup returns only that host's reply. With the new code Lookup still returns it, while LookupChain gives two elements, the registry reply first.

Now suppose the reply from whois.example.net contains "Domain Name: example.com" and "Registrar WHOIS Server: whois.example.net". This is a plausible shape for a registrar, and the label search ignores case, so "WHOIS Server:" inside the longer label matches. With MaxReferrals at 2, a plain loop would ask the same host again for the same answer. I therefore keep the hosts already asked, compared without regard to case, and stop when a reply names one of them. The chain stays at two elements. If the line named a different host, that host would be asked and the chain would have three.

That rule also touches the default case in one corner. If the registry's reply refers to whois.internic.net itself, today the code queries it a second time in the plain form and returns that second answer. Under the new rule the first answer stands. The request asks for no server to be contacted twice, so I accept this difference.

The other corner is a referral label with nothing after it. With "Domain Name: EXAMPLE.COM" and a bare "Whois Server:" line, the label is again at 26, the newline is at 40, and the substring is the single CR, which Trim turns into an empty string. The present code builds a WhoIsServer with an empty host and queries it anyway. What happens next depends on how an empty name resolves, probably the local machine or a failure, and neither is useful. The new helper returns null for an empty host, so the chain ends and Lookup returns the registry reply.

Locating the record needs care across steps. The present search looks for "Domain Name: " plus the upper-cased name using the default IndexOf, which is a current-culture, case-sensitive comparison. I keep precisely that for the first reply by passing StringComparison.CurrentCulture, so the decision to follow the first referral does not shift. Later replies come from registrars that may print the name in lower case, so there I pass OrdinalIgnoreCase. These are searched only when MaxReferrals is above 1, so nobody sees a difference without asking for it.

I leave the entry condition alone: a chain starts only when the first server is whois.internic.net. Following "Whois Server:" lines from every server in the list would change what Lookup returns for other domains, and that is not wanted. Every later server is still asked on port 43 with the plain query form, and the referral servers are still built for the one lookup and not added to the list.

If a referred server cannot be reached, the exception passes through as it does now, in LookupChain as well as Lookup. I considered returning the replies gathered so far, but a short array would then look the same as a chain that ended naturally, and the caller could not tell a failure from a finished lookup. Someone who only needs the registry record can set MaxReferrals to 0 and avoid the risk altogether.

For the asynchronous form I add a second id to AsyncMethodIds and a matching case in the dispatcher, returning the array. One LookupChainAsync taking a callback and a user state is enough, since every caller can pass a handler, and a second event and more overloads would only repeat the plumbing. The argument checks currently stand in full in both Lookup and LookupAsync. With four entry points I would rather have them once, in a helper that throws the same exceptions with the same parameter name and text, still on the caller's thread before anything is queued.

A test needs a small local listener, or a seam for the replies, because the host check and port 43 are fixed. It should pin down that the default gives the registrar reply from Lookup and both replies, in order, from LookupChain; that 0 gives just the registry reply; that 2 reaches a third server; that a self-naming registrar and an empty referral both end the chain; that an unmatched name gives null from Lookup and an empty array from LookupChain; and that -1 is refused.

@@ -5,8 +5,9 @@
  * the list is null or empty. The endpoint-based overload resolves and caches the server's
  * IPEndPoint, sends one query line and reads the whole reply. A reply from whois.internic.net is
  * scanned for a "Whois Server:" referral and, when one is found, the query is repeated against
- * that host. Proxy settings and Timeout are read on every query, so a change applies from the next
- * connection.
+ * that host; MaxReferrals limits how many such steps one lookup takes. Lookup returns the last
+ * reply of that chain and LookupChain returns all of them in order. Proxy settings and Timeout are
+ * read on every query, so a change applies from the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 	public class WhoIsClient : Async
 	{
         /// <summary>
-        /// These ids travel through BeginInvokeMethod as plain integers, so LookupAsync and
-        /// InvokeAsyncMethodWithArgArray must agree on each value.
+        /// These ids travel through BeginInvokeMethod as plain integers, so LookupAsync,
+        /// LookupChainAsync and InvokeAsyncMethodWithArgArray must agree on each value.
         /// </summary>
         private enum AsyncMethodIds : int
         {
             Lookup = 0,
+            LookupChain = 1,
         }
 
 		/// <summary>
@@ -165,25 +167,58 @@
 		{
 			// Null and empty names are rejected up front; otherwise the query runs synchronously
 			// with no AsyncOperation and returns null when no server pattern matches.
+			CheckDomainToQuery(domainToQuery);
+
+			return QueryWhoIsServer(domainToQuery, null);
+		}
+
+		/// <summary>
+		/// Look up the domain name and return the reply of every server that was asked.
+		/// </summary>
+		/// <returns>
+		/// The replies in the order in which the servers were asked, so the last one is what
+		/// <see cref="Lookup"/> returns. The array is empty when no server pattern matches.
+		/// </returns>
+		public DomainLookupResult[] LookupChain(string domainToQuery)
+		{
+			CheckDomainToQuery(domainToQuery);
+
+			return QueryWhoIsServerChain(domainToQuery).ToArray();
+		}
+
+		/// <summary>
+		/// Rejects null and empty names for all public lookup methods.
+		/// </summary>
+		private static void CheckDomainToQuery(string domainToQuery)
+		{
 			if (domainToQuery == null)
 			{
-                throw new ArgumentNullException("domainToQuery");
-			}
-
-            if (domainToQuery.Length == 0)
+				throw new ArgumentNullException("domainToQuery");
+			}
+
+			if (domainToQuery.Length == 0)
 			{
 				throw new ArgumentException(string.Format(Resources.StringParameterCannotBeEmpty, "domainToQuery"), "domainToQuery");
 			}
-
-            return QueryWhoIsServer(domainToQuery, null);
-		}
-
-        /// <summary>
-        /// Shared by Lookup and the async dispatcher. Servers are tried strictly in list order and
-        /// only the first match is queried, so more specific patterns must come before broad ones
+		}
+
+        /// <summary>
+        /// Shared by Lookup and the async dispatcher. Returns the last reply of the chain, or null
+        /// when no server pattern matches the name.
+        /// </summary>
+        private DomainLookupResult QueryWhoIsServer(string domainToQuery, AsyncOperation asyncOper)
+        {
+            List<DomainLookupResult> chain = QueryWhoIsServerChain(domainToQuery);
+
+            return chain.Count == 0 ? null : chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Collects every reply of one lookup. Servers are tried strictly in list order and only
+        /// the first match starts a chain, so more specific patterns must come before broad ones
         /// such as "*".
         /// </summary>
-        private DomainLookupResult QueryWhoIsServer(string domainToQuery, AsyncOperation asyncOper)
+        private List<DomainLookupResult> QueryWhoIsServerChain(string domainToQuery)
         {
             // A null or empty list, including one assigned through WhoIsServers, triggers a reload
             // from the embedded resource that replaces the list.
@@ -198,45 +233,89 @@
                 WhoIsServer whoIsServer = _whoIsServers[i];
                 if (whoIsServer.IsMatch(domainToQuery))
                 {
-                    // Only an exact, case-sensitive host value of whois.internic.net turns on the
-                    // referral handling below.
-                    bool internicChainResult = whoIsServer.Host == "whois.internic.net";
-                    DomainLookupResult result = QueryWhoIsServer(whoIsServer, domainToQuery, internicChainResult);
-
-                    if (internicChainResult)
-                    {
-                        // The record is located by "Domain Name: " plus the upper-cased name, e.g.
-                        // "Domain Name: EXAMPLE.COM". The referral search starts from there, so a
-                        // "Whois Server:" line earlier in the reply is not picked up.
-                        int pos = result.Result.IndexOf("Domain Name: " + domainToQuery.ToUpper());
-
-                        if (pos != -1)
-                        {
-                            pos = result.Result.IndexOf("Whois Server:", pos, StringComparison.InvariantCultureIgnoreCase);
-
-                            if (pos != -1)
-                            {
-                                int end = result.Result.IndexOf("\n", pos);
-                                // 13 is the length of "Whois Server:", so the substring starts
-                                // just after the label and ends before the newline. Trim drops the
-                                // leading space and the CR, e.g. "Whois Server:
-                                // whois.example.net\r\n" gives "whois.example.net".
-                                string host = result.Result.Substring(pos + 13, end - pos - 13).Trim();
-                                // The referred host is queried on port 43 with the plain query
-                                // form. It is built anew each time, so its endpoint is resolved on
-                                // every referral and it is never added to the list; its result
-                                // replaces the registry reply.
-                                result = QueryWhoIsServer(new WhoIsServer(host, 43, whoIsServer.Domain), domainToQuery, false);
-                            }
-                        }
-                    }
-
-                    return result;
+                    return FollowReferrals(whoIsServer, domainToQuery);
                 }
             }
 
             // No server pattern matched the name.
-            return null;
+            return new List<DomainLookupResult>();
+        }
+
+        /// <summary>
+        /// Queries firstServer and then each server a reply refers to. The chain ends when a reply
+        /// holds no referral, when it names a server that was already asked, or when MaxReferrals
+        /// is used up.
+        /// </summary>
+        private List<DomainLookupResult> FollowReferrals(WhoIsServer firstServer, string domainToQuery)
+        {
+            // Only an exact, case-sensitive host value of whois.internic.net turns on the
+            // referral handling below.
+            bool internicChainResult = firstServer.Host == "whois.internic.net";
+            // Read once, so a change made while a lookup runs applies from the next lookup.
+            int remaining = internicChainResult ? _maxReferrals : 0;
+
+            List<DomainLookupResult> chain = new List<DomainLookupResult>();
+            DomainLookupResult result = QueryWhoIsServer(firstServer, domainToQuery, internicChainResult);
+            chain.Add(result);
+
+            // A registrar often names itself in its own reply, so the hosts asked so far are
+            // remembered and never asked again.
+            Dictionary<string, bool> askedHosts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            askedHosts[firstServer.Host] = true;
+
+            // The registry prints the name in upper case; the servers after it may use any case.
+            StringComparison recordComparison = StringComparison.CurrentCulture;
+
+            while (remaining > 0)
+            {
+                string host = FindReferralHost(result.Result, domainToQuery, recordComparison);
+                if (host == null || askedHosts.ContainsKey(host))
+                {
+                    break;
+                }
+
+                // The referred host is queried on port 43 with the plain query form. It is built
+                // anew each time, so its endpoint is resolved on every referral and it is never
+                // added to the server list.
+                result = QueryWhoIsServer(new WhoIsServer(host, 43, firstServer.Domain), domainToQuery, false);
+                chain.Add(result);
+                askedHosts[host] = true;
+
+                recordComparison = StringComparison.OrdinalIgnoreCase;
+                --remaining;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the host named by the "Whois Server:" line of the domain's record, or null when
+        /// the reply has no such record or line, or the line names no host.
+        /// </summary>
+        private static string FindReferralHost(string reply, string domainToQuery, StringComparison recordComparison)
+        {
+            // The record is located by "Domain Name: " plus the upper-cased name, e.g.
+            // "Domain Name: EXAMPLE.COM". The referral search starts from there, so a
+            // "Whois Server:" line earlier in the reply is not picked up.
+            int pos = reply.IndexOf("Domain Name: " + domainToQuery.ToUpper(), recordComparison);
+            if (pos == -1)
+            {
+                return null;
+            }
+
+            pos = reply.IndexOf("Whois Server:", pos, StringComparison.InvariantCultureIgnoreCase);
+            if (pos == -1)
+            {
+                return null;
+            }
+
+            int end = reply.IndexOf("\n", pos);
+            // 13 is the length of "Whois Server:", so the substring starts just after the label
+            // and ends before the newline. Trim drops the leading space and the CR, e.g.
+            // "Whois Server: whois.example.net\r\n" gives "whois.example.net".
+            string host = reply.Substring(pos + 13, end - pos - 13).Trim();
+
+            return host.Length == 0 ? null : host;
         }
 
 		/// <summary>
@@ -318,6 +397,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many referrals one lookup may follow after the first server.
+		/// </summary>
+		/// <value>
+		/// The default is 1. With 0 only the first server is asked.
+		/// </value>
+		public int MaxReferrals
+		{
+			get { return _maxReferrals; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxReferrals = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets WhoIs Servers
 		/// </summary>
 		public List<WhoIsServer> WhoIsServers
@@ -444,7 +542,8 @@
         /// <summary>
         /// Static dispatcher handed to BeginInvokeMethod. It casts the instance back to
         /// WhoIsClient, maps the integer id to AsyncMethodIds and runs the synchronous query, where
-        /// args[0] is the domain passed by LookupAsync. Unknown ids throw ArgumentException.
+        /// args[0] is the domain passed by LookupAsync or LookupChainAsync. Unknown ids throw
+        /// ArgumentException.
         /// </summary>
         internal static object InvokeAsyncMethodWithArgArray(object instance, AsyncOperation asyncOperation, int methodId, params object[] args)
         {
@@ -454,6 +553,8 @@
             switch (id)
             {
                 case AsyncMethodIds.Lookup: return client.QueryWhoIsServer((string)args[0], asyncOperation);
+
+                case AsyncMethodIds.LookupChain: return client.QueryWhoIsServerChain((string)args[0]).ToArray();
 
                 default: throw new ArgumentException(string.Format("Unexpected async method id: {0} of {1}.", methodId, "WhoIsClient"));
             }
@@ -496,15 +597,7 @@
         {
             // The same checks as Lookup, made before anything is queued, so bad input throws on
             // the caller's thread.
-            if (domainToQuery == null)
-            {
-                throw new ArgumentNullException("domainToQuery");
-            }
-
-            if (domainToQuery.Length == 0)
-            {
-                throw new ArgumentException(string.Format(Resources.StringParameterCannotBeEmpty, "domainToQuery"), "domainToQuery");
-            }
+            CheckDomainToQuery(domainToQuery);
 
             return this.BeginInvokeMethod<DomainLookupResult>(callback, userState, new InvokeAsyncMethodHandler(WhoIsClient.InvokeAsyncMethodWithArgArray), (int)AsyncMethodIds.Lookup, domainToQuery);
         }
@@ -527,10 +620,26 @@
             return LookupAsync(domainToQuery, new ExtendedAsyncCompletedEventHandler<DomainLookupResult>(OnLookupCompleted), null);
         }
 
+        /// <summary>
+        /// Begins an asynchronous lookup that returns the reply of every server that was asked, in
+        /// the same order as <see cref="LookupChain"/>.
+        /// </summary>
+        public ExtendedAsyncResult<DomainLookupResult[]> LookupChainAsync(string domainToQuery, ExtendedAsyncCompletedEventHandler<DomainLookupResult[]> callback, object userState)
+        {
+            // Checked before anything is queued, as in LookupAsync.
+            CheckDomainToQuery(domainToQuery);
+
+            return this.BeginInvokeMethod<DomainLookupResult[]>(callback, userState, new InvokeAsyncMethodHandler(WhoIsClient.InvokeAsyncMethodWithArgArray), (int)AsyncMethodIds.LookupChain, domainToQuery);
+        }
+
 		/// <summary>
 		/// Default timeout, copied into every ProxySocket.
 		/// </summary>
 		private int _timeout = 10000;
+		/// <summary>
+		/// Default referral limit: the registry's referral is followed, further ones are not.
+		/// </summary>
+		private int _maxReferrals = 1;
 		/// <summary>
 		/// Starts empty, so the first lookup loads the embedded list.
 		/// </summary>
